The designer tests repeat the same reflection and dialog plumbing wherever they need it. Raising a protected handler is spelled out in three places, and the timer set-up for answering a modal dialog is copied whole between the report settings and border tests. The copies bury what each test checks. If an action opens no dialog, its timer is never stopped, and the test fails on some later value without naming the cause. Have each mechanism written once, keep every existing check and input, and make a dialog that never opens fail plainly as that.

The two dialog tests share nearly all of their body. Each creates a WinForms timer, attaches a tick that stops the timer, takes the last entry of Application.OpenForms as the dialog, works some controls on it and presses its confirming button. Then each starts the timer and calls ExecuteAction. Only the action and the work done on the dialog differ: one sets m_spinTopMargin to 0.5 and presses btnOK, the other clicks btnPreset1 and presses btnOk.

The second repetition is the reflective call of a protected handler. Mouse does it for mouse events, the drop test does it for OnDragEnter, OnDragOver and OnDragDrop, and the border test does it for OnClick. All three look the method up on typeof(Control) with the same two binding flags and wrap one event argument object in an array. The same flags appear again in Field and in the lookup of the PageSheet property, so five places carry that expression.

The third is small: the tool name and the layout are both turned into a MemoryStream over UTF-16 bytes, with the fully qualified encoding written out each time. In the explorer test this pushes the layout text far to the right, behind three nested calls.

The copied timer code also has a weakness beyond its length. The only call to Stop is inside the tick. If ExecuteAction returns without opening a dialog, no message loop has run, so the timer is still enabled when the assertions start. The test then fails on the margin or the border colour, which says nothing about a missing dialog. The enabled timer can probably still tick when a later test pumps messages, and it would then treat that test's own form as the dialog.

So I want one helper, AnswerDialog, that takes the action and a delegate that receives the dialog. It owns the timer in a using block, which means the timer is gone as soon as ExecuteAction returns or throws. The tick still stops the timer before doing anything else. That order matters, because the answer may take time or pump messages itself, and a second tick must not start answering the same dialog again.

The helper also remembers whether the tick ran, and asserts it after the action. For ReportSettings opening no dialog, the present lines go straight on to compare Margins.Top with 0.5f. The new lines stop first with the message "No dialog opened by ReportSettings". When the dialog does open, the flag is true and the test continues to the same two assertions on the margin and on IsDirty.

I considered having the tick compare the newest form with the test's own form, to catch a tick that arrives while some other loop is running. I am leaving that out. An assertion thrown from inside a tick surfaces through the message loop rather than directly in the test, and it could leave a modal dialog open and the run hanging. A check after ExecuteAction has returned fails in the ordinary way.

For the handlers I add Raise, which takes the control, the method name and an EventArgs. Mouse keeps its signature and becomes a call to Raise with its MouseEventArgs. With a press at (10,10) and one click, the present code invokes OnMouseDown with the left button, clicks 1, X 10, Y 10 and delta 0, and the new code passes exactly that object through Raise. An exception inside a handler still arrives wrapped by Invoke, as it does now.

The border test passes the result of Field, which is typed as object, straight to Invoke. Raise wants a Control, so that call needs a cast. The cast demands nothing new: the method comes from typeof(Control), so Invoke already refuses a target that is not a Control. I keep raising OnClick there instead of switching to PerformClick, since nothing in these lines shows that the preset is a Button.

In the drop test, the DragEventArgs is created inside the loop, one for each of the three events. I keep it that way. Creating it once before the loop would be shorter, but an effect set by the enter handler would then carry over into the drop, and the input would no longer be what it is today.

The stream helper returns MemoryStream rather than Stream. The static type of the argument to LoadReport therefore stays what it is now, and overload resolution cannot shift. For "Line\0" it yields the same ten bytes, two for each of five characters including the closing NUL, and the layout text goes through untouched. Neither case gains a byte order mark, because GetBytes does not write one.

The flags become a constant beside Field, used by Field, by Raise and by the PageSheet lookup. I do not add a property reader to match Field. PageSheet is the only property read this way here, and a helper with one caller would only move the line elsewhere.

The comments have to follow the code. The explanation of the default interval and of the newest open form moves into AnswerDialog, where it is stated once. The opening comment of the file lists the helpers and describes the timer arrangement, so it has to mention Raise and AnswerDialog and say that the helper starts the timer. The remark in the settings test about blocking until the tick presses OK becomes a remark about when the call returns.

Nothing outside the class should notice, since all the helpers are private and the test names stay. What the tests pin down stays too: the top margin of 0.5 and the dirty flag, black and solid for the top border, the line at (0.5, 0.25), and CategoryHeader as the first node. The one added check is that a dialog was really answered. One limit remains as it is now: an answer that fails to close its dialog leaves ExecuteAction blocked, and I say so in the helper's summary so that the next dialog test is written with that in mind.

@@ -2,10 +2,10 @@
  * Drives the end-user report designer hosted in a real form: each test gets a fresh form and
  * designer, feeds it mouse, drag-and-drop or dialog input, and checks the report it edits. The
  * helpers build on each other: Field reads private fields, Section fetches a section surface from
- * the inner designer, Mouse calls a protected mouse handler directly, Drag chains press, moves and
- * release, and AddFromToolbox arms a tool and drags it out. Tests that open a modal dialog start a
- * WinForms timer first, so its tick runs inside the dialog's message loop and can press the
- * dialog's buttons.
+ * the inner designer, Raise calls a protected event handler directly, Mouse does so with a mouse
+ * event, Drag chains press, moves and release, and AddFromToolbox arms a tool and drags it out.
+ * Tests that open a modal dialog go through AnswerDialog, which starts a WinForms timer first, so
+ * its tick runs inside the dialog's message loop and can press the dialog's buttons.
  */
 using System;
 using System.Collections;
@@ -63,13 +63,18 @@
 		}
 
 		/// <summary>
+		/// Finds the private and protected instance members that the tests reach into.
+		/// </summary>
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
 		/// Looks only at fields declared on the runtime type itself, because GetField does not
 		/// return private fields of base classes; a wrong name makes GetField return null and this
 		/// line throw NullReferenceException.
 		/// </summary>
 		private static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			return o.GetType().GetField(name, NonPublicInstance).GetValue(o);
 		}
 
 		private Control Section(int index)
@@ -79,12 +84,49 @@
 			return (Control)((ArrayList)Field(Field(designer, "designer"), "surfaces"))[index];
 		}
 
+		/// <summary>UTF-16 text as a stream, for the tool names and layouts given to the designer.</summary>
+		private static MemoryStream UnicodeStream(string text)
+		{
+			return new MemoryStream(System.Text.Encoding.Unicode.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Runs an action that opens a modal dialog. The answer is given the dialog from inside
+		/// its message loop and has to close it, because the action blocks until then.
+		/// </summary>
+		private void AnswerDialog(DesignerAction action, Action<Form> answer)
+		{
+			bool answered = false;
+			// Disposed with the block, so a timer whose dialog never opened cannot tick later.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				// With no Interval set, the timer uses its default; the tick stops the timer first
+				// so it acts only once, then takes the newest open form as the dialog.
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					answered = true;
+					answer(Application.OpenForms[Application.OpenForms.Count - 1]);
+				};
+				timer.Start();
+				designer.ExecuteAction(action);
+			}
+			Assert.IsTrue(answered, "No dialog opened by " + action);
+		}
+
+		/// <summary>
+		/// Invokes a protected On* handler by reflection, so no real cursor, focus or message loop
+		/// is needed.
+		/// </summary>
+		private static void Raise(Control control, string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, NonPublicInstance).Invoke(control, new object[] { e });
+		}
+
 		private static void Mouse(Control control, string method, Point p, int clicks)
 		{
-			// Invokes a protected On* handler by reflection, so no real cursor, focus or message
-			// loop is needed; the button is always left and the wheel delta is 0.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
+			// The button is always left and the wheel delta is 0.
+			Raise(control, method, new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0));
 		}
 
 		/// <summary>A press on the surface, then the moves and release that its tracker takes.</summary>
@@ -147,14 +189,12 @@
 			Control surface = Section(1);
 			// The tool name is UTF-16 text ending in a NUL character, handed over as a stream
 			// under the custom format the designer reads.
-			MemoryStream name = new MemoryStream(System.Text.Encoding.Unicode.GetBytes("Line\0"));
-			DataObject data = new DataObject("{5CC8D95A-E5F4-4882-996B-926DA0816C68}", name);
+			DataObject data = new DataObject("{5CC8D95A-E5F4-4882-996B-926DA0816C68}", UnicodeStream("Line\0"));
 			// Drag events carry screen coordinates, so the surface point (48,24) is converted
 			// first.
 			Point p = surface.PointToScreen(new Point(48, 24));
 			foreach (string e in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
-				typeof(Control).GetMethod(e, BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(surface, new object[] { new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy) });
+				Raise(surface, e, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy));
 			// The section starts empty, so the dropped line is its first control; (48,24) pixels
 			// at 96 per unit gives (0.5, 0.25).
 			Line line = (Line)designer.Report.Sections[1].Controls[0];
@@ -228,21 +268,14 @@
 		[Test]
 		public void PageSettingsFromTheReportSettingsDialogChangeTheReport()
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			// With no Interval set, the timer uses its default; the tick stops the timer first so
-			// it acts only once, then takes the newest open form as the dialog.
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				object sheet = dialog.GetType().GetProperty("PageSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog, null);
+			// Returns only after OK has closed the dialog, so the new margin and the dirty flag
+			// can be checked right after it.
+			AnswerDialog(DesignerAction.ReportSettings, delegate(Form dialog)
+			{
+				object sheet = dialog.GetType().GetProperty("PageSheet", NonPublicInstance).GetValue(dialog, null);
 				((NumericUpDown)Field(sheet, "m_spinTopMargin")).Value = 0.5m;
 				((Button)Field(dialog, "btnOK")).PerformClick();
-			};
-			timer.Start();
-			// Blocks in the modal dialog until the tick presses OK; only then are the new margin
-			// and the dirty flag checked.
-			designer.ExecuteAction(DesignerAction.ReportSettings);
+			});
 			Assert.AreEqual(0.5f, designer.Report.PageSettings.Margins.Top);
 			Assert.IsTrue(designer.IsDirty);
 		}
@@ -252,18 +285,13 @@
 		{
 			// The box is placed first so that it is the selection the border dialog applies to.
 			ARControl box = AddFromToolbox("TextBox", new Point(10, 10), new Point(106, 34));
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+			AnswerDialog(DesignerAction.FormatBorder, delegate(Form dialog)
+			{
 				// The preset button is clicked through its protected OnClick handler, and the
 				// border it sets must be solid black on top.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(dialog, "btnPreset1"), new object[] { EventArgs.Empty });
+				Raise((Control)Field(dialog, "btnPreset1"), "OnClick", EventArgs.Empty);
 				((Button)Field(dialog, "btnOk")).PerformClick();
-			};
-			timer.Start();
-			designer.ExecuteAction(DesignerAction.FormatBorder);
+			});
 			Assert.AreEqual(Color.Black.ToArgb(), box.Border.TopColor.ToArgb());
 			Assert.AreEqual(BorderLineStyle.Solid, box.Border.TopStyle);
 		}
@@ -276,8 +304,11 @@
 			// The explorer is attached before the load so it has to follow the loaded layout of
 			// three sections, and after NewReport follow the new one.
 			explorer.ReportDesigner = designer;
-			designer.LoadReport(new MemoryStream(System.Text.Encoding.Unicode.GetBytes("<ActiveReportsLayout Version=\"3\"><Sections><Section Type=\"GroupHeader\" Name=\"CategoryHeader\" Height=\"300\" />"
-				+ "<Section Type=\"Detail\" Name=\"Detail\" Height=\"300\" /><Section Type=\"GroupFooter\" Name=\"CategoryFooter\" Height=\"300\" /></Sections></ActiveReportsLayout>")));
+			designer.LoadReport(UnicodeStream("<ActiveReportsLayout Version=\"3\"><Sections>"
+				+ "<Section Type=\"GroupHeader\" Name=\"CategoryHeader\" Height=\"300\" />"
+				+ "<Section Type=\"Detail\" Name=\"Detail\" Height=\"300\" />"
+				+ "<Section Type=\"GroupFooter\" Name=\"CategoryFooter\" Height=\"300\" />"
+				+ "</Sections></ActiveReportsLayout>"));
 			TreeView tree = (TreeView)Field(explorer, "objectTree");
 			Assert.AreEqual("CategoryHeader", tree.Nodes[0].Nodes[0].Text);
 			designer.NewReport();
